A file command whose reply holds fewer blocks than the requested burst size, such as the tail of a file, keeps the caller blocked until the whole timeout runs out, even though the device has long stopped sending. With the default 4000 ms, every short burst costs about four seconds.

Allow whoever creates the protocol object to opt in to ending a burst early once at least one block is in and the line has been quiet for a chosen time. It is off by default. The overall timeout still applies, and a burst without any block still fails as today.

ExecuteBinaryCommand transmits a request and then blocks on m_waitForResponse for up to timeoutInMs. For file blocks, the receive handler sets that event in one situation only: when the number of collected blocks equals m_noOfTelegramsInBurst. A reply with fewer blocks never reaches that equality, so the only thing that ends the wait is the timeout.

The result is still correct, because the method returns whatever blocks it has and throws only when there are none. The cost is pure waiting. Suppose the default burst of 10 is requested, the timeout is 4000 ms, and the device answers with three blocks that arrive 40, 60 and 80 ms after sending. Under the present lines the caller gets its three blocks after about 4000 ms, although nothing has happened on the line since 80 ms.

The cause is that the waiting side knows only two states, complete and not complete. It has no notion that data has started to flow and then stopped. What I need is a second signal from the handler that says the burst is still moving, and a wait that treats a long enough silence after the first block as the end.

Shortening the overall timeout is the obvious alternative, but it mixes two different quantities. The time a device takes to start answering can be long, while the gap between blocks inside a burst is normally short. A low overall timeout would make slow starts fail with an empty result. Keeping timeoutInMs as it is and adding a separate idle limit lets each value describe one thing.

Asking for a smaller noOfTelegramsInBurst does not help either, since the caller probably does not know in advance how many blocks are left. I also do not want to guess the last block from its content. That would tie this wait to details of the file format, whereas silence on the line can be observed without knowing any of them.

For where the option lives, I choose the constructor. A suitable gap depends mostly on the link, and the program creates an FcProtocol for a given link together with its logger, so that is where the knowledge sits. ExecuteBinaryCommand is probably called through an interface, and an extra parameter there would reach beyond this class. A trailing optional parameter, burstIdleTimeoutInMs with default 0, lets construction with a link and a logger compile and behave as it does now. Zero or less means off, and then WaitForBurst does the same single WaitOne as today.

For the signal I use an AutoResetEvent called m_burstActivity. The waiter loops over WaitHandle.WaitAny with the completion event first and the activity event second. When both are set, WaitAny reports the lowest index, so completion wins. When only activity is reported, the event resets itself and the next round starts a fresh idle period. An AutoResetEvent fits because several chunks that arrive before the waiter wakes can safely collapse into one wake-up.

The idle clock must not start before the first block. Until then the waiter uses the whole remaining time, so a device that is slow to answer is treated exactly as before, and a silent one still ends in the TimeoutException. After the first activity the wait is the smaller of the remaining time and the idle limit, which keeps timeoutInMs as the upper bound. With an idle limit of 200, a timeout of 300 and one block at 250 ms, the wait ends at about 300 ms, not at 450.

Bytes that form only part of a frame matter too. If a block is large and the link is slow, the handler may see several chunks before the frame is whole, and a clock driven by finished blocks alone could run out in the middle of one. So the handler also signals as soon as it has buffered a chunk, provided at least one block is already collected. Part of the very first frame does not signal, because ending the wait at that point would leave nothing to return.

With the new lines and an idle limit of 200, the three-block example ends at about 280 ms: the last block at 80 ms restarts the clock and 200 ms of silence follow. The caller receives the same three blocks. A full burst of ten still ends the moment the tenth block arrives, because that signal does not depend on the idle limit at all.

The option has a price if it is set too low. With blocks at 40 and 400 ms and an idle limit of 200, the call returns at about 240 ms with one block, and the second comes too late for that call. Today both would be returned. That is the reason the feature stays off unless somebody picks a value, and why the parameter description says it must be longer than the largest gap the link produces inside a burst.

The activity event can be left set by an earlier command, for instance when the last chunk arrives as the wait ends. If that leaked into the next binary command, the idle clock would start before any block was in and an empty result could fail too soon. I therefore reset it just before transmitting. Doing it before rather than after matters, because a fast reply may already be signalling by the time Transmit returns.

Returning while the device may still be about to send makes one overlap more likely: the handler can add a late block exactly while the result list is being copied. A list that grows during that copy can make it throw. The same overlap is possible today when the timeout expires, but an early return invites it more often. I take a lock on m_dataBlockCollection around the handler's Add and around the empty check and the copy, which is short and holds nothing up.

Tests should use a fake channel that raises DataReceived on demand. They should pin down that without the option a short burst still waits for the timeout, that with it the call returns the collected blocks well before then, that chunks carrying partial frames after the first block keep the wait alive, that a complete burst returns at once, and that no reply at all still throws only after the full timeout. The existing comments on the burst wait also need to mention the idle limit, since they name the timeout as the only way a short burst ends.

@@ -38,8 +38,16 @@
         /// Subscribes at once, so the handler runs on whatever thread the channel raises
         /// DataReceived from.
         /// </summary>
-        public FcProtocol(IMessageChannel ioDriver, ILogger logger)
-        {
+        /// <param name="ioDriver">Channel the telegrams are sent and received over.</param>
+        /// <param name="logger">Logger for this protocol instance.</param>
+        /// <param name="burstIdleTimeoutInMs">
+        /// Ends a binary command early once at least one block has arrived and no more bytes follow
+        /// for this long. It must be longer than the largest gap the link produces inside a burst.
+        /// Zero or less turns this off, so that a short burst waits for the whole timeout.
+        /// </param>
+        public FcProtocol(IMessageChannel ioDriver, ILogger logger, int burstIdleTimeoutInMs = 0)
+        {
+            m_burstIdleTimeoutInMs = burstIdleTimeoutInMs;
             m_logger = logger;
             m_waitForResponse = new ManualResetEvent(false);
 
@@ -65,6 +73,11 @@
             {
                 m_defaultResponseBuffer.Add(b);
             }
+
+            // Once a block is in, any further bytes show that the burst is still running, even
+            // when they are only part of a frame.
+            if (m_dataBlockCollection.Count > 0)
+                m_burstActivity.Set();
 
             while (true)
             {
@@ -112,14 +125,21 @@
                                     }
                                 }
                                 var fileTelegram = new FileReplyBlock(tlg, index, false);
-                                m_dataBlockCollection.Add(fileTelegram);
+                                // The waiting call may be copying the collection at this moment.
+                                lock (m_dataBlockCollection)
+                                {
+                                    m_dataBlockCollection.Add(fileTelegram);
+                                }
                                 index += fileTelegram.TelegramByteLength;
                             }
 
-                            // The waiter is woken only when the count reaches the burst size
-                            // exactly. With fewer blocks it waits until its timeout.
+                            // The burst is complete only when the count reaches the burst size
+                            // exactly. With any other count the waiter is told that data is
+                            // flowing, and it waits until its idle limit, if set, or its timeout.
                             if (m_dataBlockCollection.Count == m_noOfTelegramsInBurst)
                                 m_waitForResponse.Set();
+                            else
+                                m_burstActivity.Set();
                             break;
                         }
                         case TelegramFrame.FunctionCode.ReadParameter:
@@ -257,9 +277,46 @@
         }
 
         /// <summary>
+        /// Blocks until the burst is complete, the timeout runs out or, when an idle limit is set,
+        /// the line stays quiet for that long after the first block. The watch must have been
+        /// started when the request was sent.
+        /// </summary>
+        private void WaitForBurst(Stopwatch watch, int timeoutInMs)
+        {
+            if (m_burstIdleTimeoutInMs <= 0)
+            {
+                m_waitForResponse.WaitOne(timeoutInMs);
+                return;
+            }
+
+            // WaitAny reports the lowest index when both are set, so completion comes first.
+            var signals = new WaitHandle[] { m_waitForResponse, m_burstActivity };
+            var burstStarted = false;
+            while (true)
+            {
+                var remainingInMs = (int)(timeoutInMs - watch.ElapsedMilliseconds);
+                if (remainingInMs <= 0)
+                    return;
+
+                // The idle limit counts only after the first block. Until then the device has the
+                // whole timeout to start its reply.
+                var waitInMs = burstStarted
+                    ? Math.Min(remainingInMs, m_burstIdleTimeoutInMs)
+                    : remainingInMs;
+
+                var signalled = WaitHandle.WaitAny(signals, waitInMs);
+                if (signalled == 0 || signalled == WaitHandle.WaitTimeout)
+                    return;
+
+                burstStarted = true;
+            }
+        }
+
+        /// <summary>
         /// Each request is followed by the padding bytes below. The call returns as soon as
         /// noOfTelegramsInBurst blocks (10 by default) have arrived. It also returns once the
-        /// timeout (4000 when 0 or less) runs out.
+        /// timeout (4000 when 0 or less) runs out, or earlier when an idle limit is set and the
+        /// line goes quiet after the first block.
         /// </summary>
         public IList<IFileBlock> ExecuteBinaryCommand(IFileSystemBlock telegram, byte noOfTelegramsInBurst = 10, int timeoutInMs = 0)
         {
@@ -277,16 +334,22 @@
                     
                     var messageToSend = EndianBitConverter.ConcatBytes(new byte[][] { telegram.BinaryData, CommandTelegramLastPackEndDummy });
                     
+                    // Activity left over from an earlier command must not start the idle clock.
+                    m_burstActivity.Reset();
                     m_ioDriver.Transmit(messageToSend);
                     var watch = Stopwatch.StartNew();
-                    m_waitForResponse.WaitOne(timeoutInMs);
+                    WaitForBurst(watch, timeoutInMs);
                     watch.Stop();
-                    // A burst that timed out with at least one block still returns those blocks.
-                    // Only an empty result throws.
-                    if (m_dataBlockCollection.Count == 0)
-                        throw new TimeoutException($"OperationTimeout: Waited for: {watch.ElapsedMilliseconds} milliseconds.");
-                    // A copy of the shared field is returned, so the next binary command does not clear it.
-                    return new List<IFileBlock>(m_dataBlockCollection);
+                    // The wait can end while the handler is adding a late block.
+                    lock (m_dataBlockCollection)
+                    {
+                        // A burst that went quiet or timed out with at least one block still
+                        // returns those blocks. Only an empty result throws.
+                        if (m_dataBlockCollection.Count == 0)
+                            throw new TimeoutException($"OperationTimeout: Waited for: {watch.ElapsedMilliseconds} milliseconds.");
+                        // A copy of the shared field is returned, so the next binary command does not clear it.
+                        return new List<IFileBlock>(m_dataBlockCollection);
+                    }
                 }
                 finally
                 {
@@ -363,6 +426,17 @@
         /// The block count at which the handler wakes the waiting binary command.
         /// </summary>
         private byte m_noOfTelegramsInBurst;
+
+        /// <summary>
+        /// Longest silence allowed after the first block of a burst. Zero or less means no limit.
+        /// </summary>
+        private readonly int m_burstIdleTimeoutInMs;
+
+        /// <summary>
+        /// Set by the handler while an incomplete burst is still receiving data. Each wait that it
+        /// ends resets it again.
+        /// </summary>
+        private readonly AutoResetEvent m_burstActivity = new AutoResetEvent(false);
         
         /// <summary>
         /// Keeps partial frames between DataReceived calls. Each command clears it before
